When AI generation fails, diagnostics record nothing about why. An unreadable server reply is swallowed silently, and an upstream AI error reaches the user with the same "Rate limit" wording as a real HTTP 429. Support needs a diagnostic entry with the facts behind such failures, without the reply text itself. Topic, quota and sign-in refusals need no entry. Results and exception messages must stay as they are.

Two spots lose information. The body is deserialized inside a try whose catch is empty, so a reply that is not JSON, is cut short or has a field of the wrong type just leaves env null. The raw text then serves as the error message, but the parser's explanation of what it objected to, and where, is gone. Further down, the code AI_UPSTREAM_ERROR is thrown with the prefix "Rate limit: ", which the comment there admits is also the prefix for an HTTP 429. Whoever looks into a complaint about rate limits cannot tell a throttled client from a broken upstream model.

Changing the prefixes would separate the causes, but the assistant page and the tests both call GenerateAsync, and they probably depend on that wording, so the messages stay. What I want is a side channel. Trace from System.Diagnostics suits this: it is in the standard library, needs only an import, and goes to whatever listeners the application has set up. I keep the catch as broad as it is now, because narrowing it to JsonException could let another exception type escape to callers. It only stores the exception's type name and message in parseError.

I write one warning per failure instead of one at the parse and another at the throw, so the parser's complaint sits beside the HTTP status it belongs to. Its place is after the topic and quota checks. Those are ordinary answers with prefixes of their own, and tracing them would bury the real faults. A rejected sign-in is probably settled before parsing, so it does not get this far either.

Take a 502 with content type text/html and the body <html>502</html>. Today the parse failure vanishes. With the change the warning reads http=502, code=(none), status=(none), data=missing, contentType=text/html, bodyChars=16, and parseError starts with JsonException and says that '<' cannot start a value. Take next a JSON reply with HTTP 502 and code AI_UPSTREAM_ERROR. The user still gets "Rate limit: " plus the message, but the trace shows http=502 and code=AI_UPSTREAM_ERROR, whereas a genuine throttle shows http=429 and, if the server sends the header, its retryAfter value.

The reply can repeat what the user typed, so I record its length and never its text. The parser's message may quote the few characters it stopped at, which I accept because that is the useful part. A body holding just the JSON literal null parses without error and leaves env null, so every envelope field needs a fallback and parseError reads (none). A test can attach a TraceListener and pin down three things: a malformed body yields one warning with a parse error and no full body, an upstream error and a 429 give different entries under the same exception prefix, and a quota refusal writes no entry while still throwing HttpRequestException.

@@ -5,6 +5,7 @@
  * then either maps a successful envelope into GenerationResult or throws HttpRequestException
  * whose message starts with a fixed prefix chosen from the server's error code or HTTP status.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -123,8 +124,16 @@
 
             Envelope? env = null;
             // Non-JSON or malformed bodies leave env null, and the raw text is then used as the
-            // error message.
-            try { env = JsonSerializer.Deserialize<Envelope>(raw, JsonOpts); } catch { /* ignore */ }
+            // error message. The parser's own message is kept for the trace entry further down.
+            string? parseError = null;
+            try
+            {
+                env = JsonSerializer.Deserialize<Envelope>(raw, JsonOpts);
+            }
+            catch (Exception ex)
+            {
+                parseError = $"{ex.GetType().Name}: {ex.Message}";
+            }
 
             // Success requires a 2xx status, a status of exactly "success" in lowercase and a data
             // object; a missing document becomes an empty string.
@@ -150,6 +159,23 @@
                 throw new HttpRequestException("TOPIC_RESTRICTED: " + msg);
             if (string.Equals(code, "QUOTA_EXCEEDED", StringComparison.Ordinal))
                 throw new HttpRequestException("INSUFFICIENT_QUOTA: " + msg);
+
+            // The two cases above are ordinary answers with a prefix of their own. What remains is a
+            // fault whose message alone may not settle the cause, so the facts behind it are traced.
+            // The body is counted but not written, since it can repeat what the user typed; only the
+            // parser's message may quote the few characters it stopped at.
+            Trace.TraceWarning(
+                "AI generation failed: http={0}, code={1}, status={2}, data={3}, " +
+                "contentType={4}, bodyChars={5}, retryAfter={6}, parseError={7}",
+                (int)resp.StatusCode,
+                env?.Code ?? "(none)",
+                env?.Status ?? "(none)",
+                env?.Data is null ? "missing" : "present",
+                resp.Content.Headers.ContentType?.MediaType ?? "(none)",
+                raw.Length,
+                resp.Headers.RetryAfter?.ToString() ?? "(none)",
+                parseError ?? "(none)");
+
             // An upstream AI error is reported with the same "Rate limit" prefix as an HTTP 429.
             if (string.Equals(code, "AI_UPSTREAM_ERROR", StringComparison.Ordinal))
                 throw new HttpRequestException("Rate limit: " + msg);
